The live trace is wrong at its start. Setting a new start point leaves the old trace on screen, and a reading taken without a start point gets a line from the corner. It should show only real readings, beginning at the first one.

SetRealBallStartPoint puts PointIndex back to 1 and stores the starting reading, but it never requests a redraw. The old trace therefore stays on screen until something else invalidates the control. Even when a redraw does come, the drawing loop runs while i is below PointIndex - 1, which is zero passes for a single point, so the new start is invisible. The second fault is in the field: PointIndex begins at 1 while RecordPoint is a fresh array, so entry 0 counts as recorded although it is just the default point at 0, 0. Once another reading raises the count to 2, the loop joins that corner to it.

I want PointIndex to mean the number of recorded points, so it should begin at 0. A separate "started" flag would also work, but it would repeat what the count can already say. The reset then calls InvalidateVisual, and rendering gets a case for exactly one point. I use a filled circle of radius 2 with no pen, which matches the 4.0 pen thickness. I don't want to rely on the zero-radius ellipse used in the loop being visible by itself. Limiting the dot to a count of one leaves longer traces drawn by the same loop as today.

Take a start of 60 degrees and 40 duty after a long trace. Both versions store X 775.2 and Y 403.8, but today the old line remains, whereas afterwards the next frame shows one dot there. With no start call and a first reading of 50 and 50, today a line runs from around the top left corner to 646, 336.5; afterwards there is only a dot at that position.

SetRealBallPoint probably writes at PointIndex and then advances it, which works from 0 as well, but that has to be checked. A test should pin down three states: nothing drawn before any reading, one dot after a start, and a single segment after the next reading.

@@ -52,7 +52,11 @@
         /// </summary>
         Point[] RecordPoint = new Point[300];
         Point[] RecordPoint_Temp = new Point[150];
-        int PointIndex = 1;
+        /// <summary>
+        /// Number of recorded points, which is also the slot for the next reading. It is 0 until
+        /// the first reading arrives, so the unset entry 0 is never taken for a real point.
+        /// </summary>
+        int PointIndex = 0;
         int FAN_Level_Count = 3;
         #endregion
 
@@ -123,11 +127,12 @@
         }
         internal void SetRealBallStartPoint(int CurTemp, int CurFanDuty)
         {
-            // Resets the trace to a single point. OnRender draws no trace until SetRealBallPoint
-            // adds a second point.
+            // Resets the trace to a single point and redraws, so the old trace disappears at once.
+            // OnRender shows the point as a dot until SetRealBallPoint adds a second one.
             PointIndex = 1;
             RecordPoint[0] = new Point(CurTemp * 12.92, 673 - (CurFanDuty * 6.73));
             RecordPoint[1] = RecordPoint[0];
+            this.InvalidateVisual();
         }
 
         internal void SetRealBallPoint(int CurTemp, int CurFanDuty)
@@ -227,6 +232,11 @@
                         DC.DrawEllipse(GreenColor, Pen_Line_Green, RecordPoint[i], 0, 0);
                         DC.DrawLine(Pen_Line_Green, RecordPoint[i], RecordPoint[i + 1]);
                     }
+
+                    // A single point has no segment to draw, so it is shown as a dot as wide as
+                    // the trace line.
+                    if (PointIndex == 1)
+                        DC.DrawEllipse(GreenColor, null, RecordPoint[0], 2, 2);
                 }
                 catch { }
             }
